The store-to-branch transfer mapping always targets the LX_LJV schema, so a context whose database keeps LJV_LOJA_TRANSF_FILIAL under another schema cannot reuse it. Let whoever registers the mapping choose the schema, and keep LX_LJV for everyone who does not choose.

Configure passes the literal "LX_LJV" to ToTable, and the class takes no input of any kind. A context aimed at a database where the same table sits in a different schema has to repeat the whole mapping or call ToTable again after this one has run. The table name and key name are the same in both situations, so the schema is the only part that needs to vary.

I make it a constructor argument, because Configure's signature is fixed by IEntityTypeConfiguration and can carry nothing extra. Dropping the schema argument and relying on the context's default schema would be shorter, but it would silently move the table for any context that has not set that default to LX_LJV. The parameterless constructor has to remain as a real constructor, not as one with an optional parameter: EF Core's assembly scanning only picks up configuration classes that have a parameterless one. I expose the usual schema as a public constant so that a caller can refer to it without retyping it.

With new LjvLojaTransfFilialMap(), the table is LX_LJV.LJV_LOJA_TRANSF_FILIAL both today and afterwards. With new LjvLojaTransfFilialMap("LX_TESTE"), today's class does not compile, since it has no such constructor; afterwards the table is LX_TESTE.LJV_LOJA_TRANSF_FILIAL. The header comment states the LX_LJV location as fixed, so it has to say that this is only the default.

One trap deserves a comment beside the constructor: EF Core normally caches one model per context type, so two instances of the same context type asking for different schemas would share whichever model is built first, unless the cache key distinguishes them. The argument also moves this table only; the related filial and loja tables probably have their own mappings, which stay where they are. A test should build a model each way and check GetSchema and GetTableName on the entity type, and also confirm that assembly scanning still finds the class and yields LX_LJV.

@@ -1,5 +1,6 @@
 /*
- * Maps the LjvLojaTransfFilial entity onto table LX_LJV.LJV_LOJA_TRANSF_FILIAL, setting its key,
+ * Maps the LjvLojaTransfFilial entity onto table LJV_LOJA_TRANSF_FILIAL, in schema LX_LJV unless
+ * the constructor is given another, setting its key,
  * column names and types, two indexes and its links to a filial row and a loja row. EF Core calls
  * Configure while it builds the model, so these settings apply to every query and save through a
  * context that registers this class.
@@ -12,11 +13,27 @@
 
 public class LjvLojaTransfFilialMap : IEntityTypeConfiguration<LjvLojaTransfFilial>
 {
+    public const string DefaultSchema = "LX_LJV";
+
+    private readonly string _schema;
+
+    // Assembly scanning only picks up configurations that have a parameterless constructor.
+    public LjvLojaTransfFilialMap() : this(DefaultSchema)
+    {
+    }
+
+    // Moves this table only, not the tables it links to. EF Core caches one model per context
+    // type, so a context type that varies the schema also needs its own model cache key.
+    public LjvLojaTransfFilialMap(string schema)
+    {
+        _schema = schema;
+    }
+
     public void Configure(EntityTypeBuilder<LjvLojaTransfFilial> builder)
     {
         builder.HasKey(e => e.IdLjvLojaTransfFilial).HasName("XPK_LJV_LOJA_TRANSF_FILIAL");
 
-        builder.ToTable("LJV_LOJA_TRANSF_FILIAL", schema: "LX_LJV");
+        builder.ToTable("LJV_LOJA_TRANSF_FILIAL", schema: _schema);
 
         // Each foreign-key column gets its own named index, so joins and lookups from either
         // parent can seek instead of scan.
